On the character's jewel tab, which upgrade step a jewel slot offers is decided separately when its buttons are drawn and when one is pressed, and the two disagree: a jewel shown with only a change button still counts as upgradable to the press handler. A confirmed promotion also goes to whichever slot is selected at confirmation, not the one the player pressed. Make drawing and pressing follow one rule, ignore a press for a step the slot no longer offers, keep the promotion on its original character and slot, and lay out an empty slot's equip button like the others.

The tab answers one question in several places: what can the player do with this slot? SelectJewelSlot answers it to choose buttons, SelectReforgeButton answers it again to choose which admin panel mode to open, and ShowJewelSlot answers a smaller version of it when it decides whether to hide the lock group. Each place spells out its own conditions, and nothing keeps them in step.

The drawing side tests the mask from Util.GetJewelState in a strict order. Bit 2 wins outright and gives only the equip button. After that, bits 0 and 1 together give the "Jewel_5" button, bit 0 alone gives the promotion button with its price, and anything else gives the "Hero_UI_13" button. So the presence of bit 2 means the jewel can be swapped but no further step is offered.

The pressing side never looks at bit 2. It checks bits 0 and 1 together first and takes the super grade path, and otherwise opens REFORGE whenever bit 0 is clear. A mask of 7 shows this well: the drawing code stops at bit 2 and shows one button, while SelectReforgeButton sees both low bits set and goes on towards SUPER_GRADE_UP. A mask of 4 also draws one button, yet the handler would open REFORGE.

In the ordinary flow a mask of 7 draws no reforge button, so the disagreement stays hidden. It matters when a button outlives the data it was drawn from. The handler reads the jewel afresh from NetdataManager, so if the slot changes after drawing and before the redraw arrives, the press is judged by the weaker rule. How long that gap lasts probably depends on when the update event fires, and I do not want correctness to hang on it.

SelectPromotion has a related weakness. It goes straight to the goods row and price without asking whether the slot still holds a jewel that can be promoted. Worse, the confirmation delegate reads charInfo.charGrp and selectedSlotNum when it runs, not when the button is pressed. If the player presses promotion on slot 2 and the selection is 3 by the time the confirmation runs, the request carries slot 3.

The popup probably blocks input to the tab behind it, which would make that hard to reach by clicking. Even so, the selection and the character are fields of a long-lived tab, and a paid action should name the thing the player agreed to pay for. Fixing the target at the press costs two locals and removes the dependence on popup behaviour altogether.

My approach is to give the answer a name. A private SlotState enum lists the six situations the tab already distinguishes: LOCKED, EMPTY, CHANGE_ONLY, SUPER_GRADE_UP, PROMOTION and REFORGE. GetSlotState works out which one applies, checking the lock first, then the missing jewel, then the mask in the same priority the buttons use today. The bit tests then live in one method, and everything else compares against a state.

The smaller alternative is to copy the bit 2 test into SelectReforgeButton. That would cure the mask of 7, but it would leave two hand-ordered copies of the same rule, which is how they drifted apart, and SelectPromotion would need a third. Another option is to remember the state at drawing time and trust it on press, but that would act on old data. Reading the slot again and applying the shared rule keeps the handler's existing preference for the current jewel.

With a state in hand, SelectJewelSlot becomes much shorter. Every usable slot gets an equip button, and only its label differs: "Enchant_UI_26" for an empty slot and "Enchant_UI_13" for a filled one. The second button depends on the state alone. The labels, the pink style, the button names and the order of creation all stay as they are, so a filled slot shows what it shows today for every mask.

One visible detail does change. The empty slot branch returns before ButtonGrid.Reposition, so its lone equip button stays wherever NGUITools puts a new child, while a filled slot's buttons are arranged by the grid. Letting the empty case run to the end of the method gives it the same layout pass. A locked slot still returns early, since it has no buttons to arrange.

For the handlers, I keep SelectReforgeButton as one method serving both SUPER_GRADE_UP and REFORGE, because it already chooses by the slot's present data. For a mask of 3 it still reaches the account level check, and for 0 or 2 it still opens REFORGE. For 4 to 7 it now does nothing, matching the single button drawn. For 1 it does nothing, as today, since that step belongs to the promotion button. A slot that is locked or empty at the press also opens nothing.

SelectPromotion returns quietly when the state is anything but PROMOTION. Doing nothing suits a press that arrives late, and it matches how SelectReforgeButton already treats a jewel with bit 0 alone. I considered redrawing the slot from inside the handler, but that would destroy the very button whose click is being processed, and I would rather not rely on NGUI coping with it. The currency check, the price and both popups keep their present inputs.

ShowJewelSlot can use the same method for the lock group, since its condition, no jewel and a usable slot, is exactly EMPTY. This means the usability and mask lookups now run for filled slots there too. SelectJewelSlot already makes both calls for a filled slot on selection, so I expect them to be plain reads, though it is worth confirming that neither has a side effect. The type of charGrp is declared elsewhere, so I let the compiler infer it for the captured local.

A test should pin the mapping from mask to state over 0 to 7: 0 and 2 give REFORGE, 1 gives PROMOTION, 3 gives SUPER_GRADE_UP, and 4 to 7 give CHANGE_ONLY. It should also check that an unusable slot is LOCKED even when it holds a jewel. Beyond that, the valuable case is a promotion pressed on slot 2 with the selection moved to 3 before confirmation, where the request must carry slot 2 and the character from the press.

@@ -25,6 +25,20 @@
 	/// across refreshes, so ShowJewelSlot reselects the same slot each time.
 	/// </summary>
 	int selectedSlotNum = 1;
+	/// <summary>
+	/// What a slot offers the player. GetSlotState is the only place that decides it, so the
+	/// buttons drawn and the handlers behind them always follow the same rule.
+	/// </summary>
+	enum SlotState
+	{
+		LOCKED,
+		EMPTY,
+		// The jewel can be swapped, but no further step is offered.
+		CHANGE_ONLY,
+		SUPER_GRADE_UP,
+		PROMOTION,
+		REFORGE
+	}
 	public override void Start()
 	{
 		EventListener.RegistEvent(UpdateJewelSlot);
@@ -77,8 +91,7 @@
 			slot.GetComponent<Common_JewelSlot>().Set(i + 1, jewel);
 			// The lock group is hidden here only for an empty slot that can be used. In the other
 			// cases it keeps whatever state Common_JewelSlot.Set gave it.
-			if( jewel == null &&
-			   Singleton<GameManager>.instance.NetdataManager.IsUseAbleJewelSlot(charInfo.charGrp, i + 1) )
+			if( GetSlotState(i + 1, jewel) == SlotState.EMPTY )
 			{
 				slot.GetComponent<Common_JewelSlot>().lockGroup.SetActive(false);
 			}
@@ -93,10 +106,9 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the description and bottom buttons for the clicked slot, in three cases checked in
-	/// order. A slot not yet usable shows the needed level and no buttons. An empty usable slot
-	/// gets only an equip button. A filled slot gets buttons chosen by the state mask from
-	/// Util.GetJewelState.
+	/// Rebuilds the description and bottom buttons for the clicked slot from its SlotState. A
+	/// locked slot shows the needed level and no buttons. Every other slot gets an equip button,
+	/// and a filled one also gets the button for its next step when there is one.
 	/// </summary>
 	void SelectJewelSlot(GameObject go)
 	{
@@ -104,42 +116,30 @@
 		WELVAVEX.Jewel jewel = Singleton<GameManager>.instance.NetdataManager.GetCharacterJewelSlot(charInfo.charGrp, selectedSlotNum);
 		// Old buttons are removed first so only those for the new slot's state remain.
 		Util.RemoveAllChild(ButtonGrid.gameObject);
-		if( !Singleton<GameManager>.instance.NetdataManager.IsUseAbleJewelSlot(charInfo.charGrp, selectedSlotNum) )
-		{
-			commonJewelDesc.SetJewelInfo(jewel, null);
+		SlotState state = GetSlotState(selectedSlotNum, jewel);
+		commonJewelDesc.SetJewelInfo(jewel, null);
+		if( state == SlotState.LOCKED )
+		{
 			// The level shown comes from the slot table row for this slot number.
 			commonJewelDesc.SetCenterLabel(TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Enchant_UI_25", false), new object[]{TableManager.GetJewelSlotByIndex(selectedSlotNum).NeedLevel.ToString()}));
 			return;
 		}
-		if( jewel == null )
-		{
-			commonJewelDesc.SetJewelInfo(jewel, null);
+		string equipCode = "Enchant_UI_13";
+		if( state == SlotState.EMPTY )
+		{
 			commonJewelDesc.SetCenterLabel(string.Empty);
-			GameObject button = GetBotButton("EquipButton");
-			button.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Enchant_UI_26"), SelectEquipButton);
-			return;
-		}
-		commonJewelDesc.SetJewelInfo(jewel, null);
-		// Bits are tested in priority order: bit 2 first, then bits 0 and 1 together, then bit 0
-		// alone, and otherwise the last branch. For example, 5 takes the first branch, 3 the
-		// second, 1 the third, and 2 or 0 the last.
-		int botMask = Util.GetJewelState(jewel, null);
-		if( (botMask & (int)(1 << 2)) == (int)(1 << 2) )
-		{
-			GameObject button = GetBotButton("EquipButton");
-			button.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Enchant_UI_13"), SelectEquipButton);
-		}
-		else if( (botMask & (int)((1 << 1) | (1 << 0))) == (int)((1 << 1) | (1 << 0)) )
-		{
-			GameObject button = GetBotButton("EquipButton");
-			button.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Enchant_UI_13"), SelectEquipButton);
+			equipCode = "Enchant_UI_26";
+		}
+		GameObject button = GetBotButton("EquipButton");
+		button.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode(equipCode), SelectEquipButton);
+		if( state == SlotState.SUPER_GRADE_UP || state == SlotState.REFORGE )
+		{
+			string reforgeCode = state == SlotState.SUPER_GRADE_UP ? "Jewel_5" : "Hero_UI_13";
 			GameObject reforgeButton = GetBotButton("ReforgeButton");
-			reforgeButton.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Jewel_5"), SelectReforgeButton, CommonButtonType.Pink);
-		}
-		else if( (botMask & (int)(1 << 0)) == (int)(1 << 0) )
-		{
-			GameObject button = GetBotButton("EquipButton");
-			button.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Enchant_UI_13"), SelectEquipButton);
+			reforgeButton.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode(reforgeCode), SelectReforgeButton, CommonButtonType.Pink);
+		}
+		else if( state == SlotState.PROMOTION )
+		{
 			// The promotion cost is the first goods row of the jewel cost category, priced by
 			// NetdataManager. SelectPromotion reads the same row, so the shown price and the
 			// charged price match.
@@ -149,16 +149,37 @@
 			GameObject reforgeButton = GetBotButton("ReforgeButton");
 			reforgeButton.GetComponent<Common_CurrencyButton>().SetCurrencyOne(TableManager.ParseUICode("Jewel_Craft_08"), currencySet, SelectPromotion, CommonButtonType.Pink);
 		}
-		else
-		{
-			GameObject button = GetBotButton("EquipButton");
-			button.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Enchant_UI_13"), SelectEquipButton);
-			GameObject reforgeButton = GetBotButton("ReforgeButton");
-			reforgeButton.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("Hero_UI_13"), SelectReforgeButton, CommonButtonType.Pink);
-		}
-		// Only the filled-slot branches reach this; the two early returns above skip it.
+		// Every slot that has buttons reaches this; only a locked slot returns earlier.
 		ButtonGrid.Reposition();
-		return;
+	}
+	/// <summary>
+	/// Works out what the given slot of this character offers while it holds the given jewel, which
+	/// is null for an empty slot. The lock is checked first, so a locked slot is LOCKED whatever
+	/// it holds.
+	/// </summary>
+	SlotState GetSlotState(int slotNum, WELVAVEX.Jewel jewel)
+	{
+		if( !Singleton<GameManager>.instance.NetdataManager.IsUseAbleJewelSlot(charInfo.charGrp, slotNum) )
+		{
+			return SlotState.LOCKED;
+		}
+		if( jewel == null )
+		{
+			return SlotState.EMPTY;
+		}
+		// Bits are tested in priority order: bit 2 first, then bits 0 and 1 together, then bit 0
+		// alone. For example, 5 is CHANGE_ONLY, 3 is SUPER_GRADE_UP, 1 is PROMOTION, and 2 or 0
+		// is REFORGE.
+		int botMask = Util.GetJewelState(jewel, null);
+		if( (botMask & (1 << 2)) != 0 )
+		{
+			return SlotState.CHANGE_ONLY;
+		}
+		if( (botMask & (1 << 0)) == 0 )
+		{
+			return SlotState.REFORGE;
+		}
+		return (botMask & (1 << 1)) != 0 ? SlotState.SUPER_GRADE_UP : SlotState.PROMOTION;
 	}
 	/// <summary>
 	/// Finds a child of ButtonGrid by name or creates one from the currency button prefab, so each
@@ -196,15 +217,15 @@
 		}
 	}
 	/// <summary>
-	/// Recomputes the state mask from the slot's current jewel rather than relying on which button
-	/// was shown. Bits 0 and 1 together lead to super grade up, and bit 0 clear leads to reforge.
-	/// Bit 0 set without bit 1 does nothing.
+	/// Works out the state again from the slot's current jewel rather than relying on which button
+	/// was shown. SUPER_GRADE_UP and REFORGE open the admin panel in their own mode; any other
+	/// state does nothing, because this button is not offered for it.
 	/// </summary>
 	void SelectReforgeButton(GameObject go)
 	{
 		WELVAVEX.Jewel beforeJewel = Singleton<GameManager>.instance.NetdataManager.GetCharacterJewelSlot(charInfo.charGrp, selectedSlotNum);
-		int botMask = Util.GetJewelState(beforeJewel, null);
-		if( (botMask & (int)((1 << 1) | (1 << 0))) == (int)((1 << 1) | (1 << 0)) )
+		SlotState state = GetSlotState(selectedSlotNum, beforeJewel);
+		if( state == SlotState.SUPER_GRADE_UP )
 		{
 			// A table result of -1 skips the level check. Say superGrade is 2: the requirement for
 			// grade 3 is read, and if it is account level 40 while the account is 35, an error
@@ -220,7 +241,7 @@
 			
 			Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.JEWEL_ADMIN_PANEL, new BaseUIRelayData(UI_PANEL.JEWEL_ADMIN_PANEL, JewelAdminPanel.Type.SUPER_GRADE_UP, beforeJewel, charInfo, selectedSlotNum));
 		}
-		else if( (botMask & (int)(1 << 0)) != (int)(1 << 0))
+		else if( state == SlotState.REFORGE )
 		{
 			Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.JEWEL_ADMIN_PANEL, new BaseUIRelayData(UI_PANEL.JEWEL_ADMIN_PANEL, JewelAdminPanel.Type.REFORGE, beforeJewel, charInfo, selectedSlotNum));
 		}
@@ -229,11 +250,19 @@
 	/// <summary>
 	/// Charges the promotion price from the first jewel cost goods row. With too little currency, a
 	/// message offers to open that currency's shop. Otherwise a buy confirmation sends the
-	/// promotion request with JewelPromotion as its callback, reading charInfo and selectedSlotNum
-	/// at the moment of confirmation.
+	/// promotion request with JewelPromotion as its callback, for the character and slot that were
+	/// selected when the button was pressed. A slot that no longer offers promotion is ignored.
 	/// </summary>
 	void SelectPromotion(GameObject go)
 	{
+		// Fixed here, so a later change of selection or character cannot redirect the request.
+		var targetCharGrp = charInfo.charGrp;
+		int targetSlotNum = selectedSlotNum;
+		WELVAVEX.Jewel beforeJewel = Singleton<GameManager>.instance.NetdataManager.GetCharacterJewelSlot(targetCharGrp, targetSlotNum);
+		if( GetSlotState(targetSlotNum, beforeJewel) != SlotState.PROMOTION )
+		{
+			return;
+		}
 		RowDataContainer.Goods.DataSegment promotionGoodsData = TableManager.GetGoodsByCategory(GoodsType_Jewel.Cost)[0];
 		int price = Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(promotionGoodsData);
 		
@@ -253,8 +282,8 @@
 				delegate()
 				{
 					WELVAVEX.EFJewelPromotion.Req req = new WELVAVEX.EFJewelPromotion.Req();
-					req.charGrp = charInfo.charGrp;
-					req.slot = selectedSlotNum;
+					req.charGrp = targetCharGrp;
+					req.slot = targetSlotNum;
 					req.SetCallBack(JewelPromotion);
 					Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
 				});
